Preparing an object for the wish UI is a one-way trip today. Its renderers get shared wish materials and move to the wish layer, and nothing remembers what they had before. An object cannot go back to its normal look in the scene, and one that is still alive when the shared materials are cleaned up is left without a usable material for good. I want a wish item that can be returned to its own materials and layers on request. Preparing an item again should start from those originals, including after a clean-up.

InitMaterial does two destructive things to each renderer: it replaces the shared material with a wish copy and it moves the game object onto the wish layer. The source material is only ever held in the local sharedMaterial, so once the loop moves on, the component has no record of it. The previous layer is not read into anything that lasts either. Undoing the wish look from outside means that every caller has to take its own snapshot before calling Initialize.

The clean-up makes this worse. CleanUp destroys every copy and empties the map, and the header says that the copies outlive the objects using them only until then. An object that is still alive at that moment has renderers pointing at destroyed materials. Calling Initialize on it does not help, because InitMaterial reads sharedMaterial, finds null under Unity's comparison, and skips the material part. The item stays without a material even though its source asset is probably still fine.

A repeated Initialize without a clean-up has a quieter form of the same fault. The material it reads the second time is the wish copy, not the source, so the copy is treated as if it were a source material in its own right. Whatever I do for going back should also give Initialize a proper starting point.

So the component needs to remember, per renderer, the source material and the layer, and to offer a public Restore that puts them back. I keep this in a small OriginalState struct and a list on the instance. Keeping it in the static map next to the copies is tempting, but that map is keyed by material name and shared between objects, while a layer belongs to one game object. The map is also emptied by CleanUp, which is exactly when the originals matter most.

I also consider two parallel lists matched by index with m_Renderers. That breaks easily, because Renderers hands out the live list and a caller can add to it or reorder it between Initialize and Restore. Storing the Renderer itself in each entry makes the record independent of the list.

Take a renderer on layer 0 with a material called Leaf. Under the present code, Initialize gives it the wish copy and WISH_LAYER, and the 0 and the reference to Leaf are gone. With the new code the entry holds that renderer, Leaf and 0. Restore assigns Leaf to sharedMaterial, sets the layer to 0 and empties the list, so a second Restore in a row does nothing. Restore on an item that was never prepared is equally harmless, since the list is empty.

Now take the same renderer after CleanUp. Today a further Initialize sees a null material and leaves it that way. With Initialize calling Restore first, Leaf is back on the renderer before InitMaterial reads it, the map is empty, and a fresh copy is made from Leaf. CleanUp itself does not restore anything: it is static and knows nothing about live items, and a registry of them is more machinery than this needs. I put a comment there saying what such items have to do. The caller in GameServices keeps calling it as it does now.

The order of undoing matters. If a renderer appears twice in the list, its second entry records the copy and the wish layer, because the first pass has already changed them. Two renderers on one game object raise the same issue for the layer alone. Walking the entries from last to first makes the earliest record win, which is the true original. The alternative is to record everything in a separate pass before changing anything, but that still has to be right if a subclass calls InitMaterial directly, and reverse order covers both.

Two null cases need care. A child renderer can be destroyed while the item is on display, so Restore skips an entry whose Target is gone. A renderer may also have had no material at all when it was prepared. There I restore the layer and leave the material alone, because InitMaterial replaced nothing. That also keeps one existing sequence working: a caller who assigns a material later and then calls Initialize again still gets that material picked up.

Some behaviour does change on a repeated Initialize. If a renderer had a material when it was first prepared and a caller assigns a different one afterwards, the second Initialize puts the recorded source back and prepares that. A renderer taken out of the list in between returns to its normal look instead of keeping the wish one. I accept both, since the purpose is to start again from the originals, and a caller who wants a new material can call Restore, assign it, and then call Initialize. I could restore only when the renderer still holds the exact copy, but reading Renderer.material clones it, and a tinted item would then never go back. A first Initialize, such as the one WishBubbleBase makes on its icon, still produces the same materials and layers.

The editor helper needs attention too. It clears m_Renderers and puts the children on the character layer. If someone runs it on a prepared item in play mode, stale records would let a later Restore or Initialize undo that layer. Calling Restore first drops the records and brings the source materials back. In edit mode nothing is normally recorded, so it works as before. The cost of all this is that an item holds a reference to its source materials while prepared, which is also what stops Unity from unloading them as unused.

A play mode test should pin down the round trip of material and layer, Initialize after CleanUp yielding a live material, and a second Initialize yielding the same copy as the first. It should also cover a renderer listed twice, one with no material whose layer still comes back, and one destroyed before Restore.

@@ -3,7 +3,8 @@
  * material for a copy shared through a static map keyed by source material name. The copy gets an
  * unlit shader unless m_UseCurrentShader is set, and the renderer moves onto the wish layer. The
  * copies outlive the objects using them until the static CleanUp destroys them all and empties the
- * map.
+ * map. Each object records the material and layer its renderers had before, and Restore puts them
+ * back, so an object can leave the wish UI or be prepared again after a CleanUp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 	[SerializeField]
 	protected bool m_UseCurrentShader = false;
 	
+	/// <summary>
+	/// What a renderer looked like before InitMaterial changed it
+	/// </summary>
+	protected struct OriginalState
+	{
+		public Renderer Target;
+		public Material SourceMaterial;
+		public int Layer;
+	}
+	
+	// Each entry keeps its own renderer, because the list behind Renderers can change between
+	// Initialize and Restore. Empty while the object has its normal look.
+	protected List<OriginalState> m_OriginalStates = new List<OriginalState>();
+	
 	protected const string INSTANCE_SUFFIX = " (Instance)";
 	protected const string UI_SUFFIX = "_WISH_UI";
 	
@@ -37,9 +52,41 @@
 		get { return m_WishAlriLix; }
 	}
 	
+	/// <summary>
+	/// Gives the renderers their wish UI look. A repeated call starts again from the recorded
+	/// source materials, so it also repairs an object whose copies were destroyed by CleanUp.
+	/// </summary>
 	public void Initialize()
 	{
+		Restore();
 		InitMaterial();
+	}
+	
+	/// <summary>
+	/// Gives the renderers back the materials and layers they had before Initialize.
+	/// Does nothing if the object is not prepared for the wish UI.
+	/// </summary>
+	public void Restore()
+	{
+		// Last entry first, so that a renderer listed twice, or two renderers on one object,
+		// end up with the earliest recorded state.
+		for(int i = m_OriginalStates.Count - 1; i >= 0; --i)
+		{
+			OriginalState original = m_OriginalStates[i];
+			// The renderer may have been destroyed since it was recorded.
+			if(original.Target == null)
+			{
+				continue;
+			}
+			
+			// Without a source material there was nothing for InitMaterial to replace.
+			if(original.SourceMaterial != null)
+			{
+				original.Target.sharedMaterial = original.SourceMaterial;
+			}
+			original.Target.gameObject.layer = original.Layer;
+		}
+		m_OriginalStates.Clear();
 	}
 	
 	public static void CleanUp()
@@ -48,6 +95,8 @@
 		{
 			Destroy(pair.Value);
 		}
+		// Objects still using a copy have no usable material from here on, until Restore or
+		// Initialize is called on them.
 		m_SharedMaterials.Clear();
 	}
 	
@@ -56,6 +105,14 @@
 		for(int i = 0; i < m_Renderers.Count; ++i)
 		{
 			Material sharedMaterial = m_Renderers[i].sharedMaterial;
+			// Recorded before the material and the layer are changed below.
+			m_OriginalStates.Add(new OriginalState
+			{
+				Target = m_Renderers[i],
+				SourceMaterial = sharedMaterial,
+				Layer = m_Renderers[i].gameObject.layer
+			});
+			
 			if(sharedMaterial != null)
 			{
 				// Stripping the suffix maps an instanced material such as "Leaf (Instance)" to the
@@ -93,11 +150,13 @@
 	/// <summary>
 	/// Editor helper that replaces the list with every child renderer, turns off their shadow
 	/// casting and puts them on the character layer. InitMaterial later moves them to the wish
-	/// layer.
+	/// layer. An object that is already prepared for the wish UI is restored first.
 	/// </summary>
 	[ContextMenu("Find And Setup All Child Renderers")]
 	void FindAndSetupAllChildRenderers()
 	{
+		// Drops the recorded states, which would otherwise undo the layers set here.
+		Restore();
 		m_Renderers.Clear();
 		m_Renderers.AddRange(GetComponentsInChildren<Renderer>());
 
